The Language component passes every language change straight on to its LanguageChange subscribers. Code that switches the language several times in a row, or switches it while still building up a form, makes each subscriber reload its texts at every step, including for languages the user never gets to see.

Callers should be able to hold back the notification of one component for a while, nest such phases, and then receive a single notification for the latest change, or deliberately none. Other components keep being notified, and components that never use this behave as today.

The component listens to its own m_Localization object and hangs OnLanguageChange directly on that object's LanguageChange event. There is nothing between the two. Whenever the Localization signals a change, OnLanguageChange runs at once, and the component's subscribers are presumably told in the same call. That is right for a single switch by the user, but it leaves the surrounding code no say in when its forms react.

The cost shows when several switches belong together. Take an application that starts in 1031, applies a stored default of 1033 and then a user choice of 1036. If the Localization signals each step, which it probably does, OnLanguageChange runs twice: once for 1033 and once for 1036. A form that reloads all its labels and fonts in its handler does the whole job for 1033 only to throw it away a moment later.

The only way around this today is for a subscriber to take its handler off the event and put it back afterwards. That has two flaws. The code that makes the switches has to know every subscriber, and a change that happens in the gap is lost, because nobody remembers that it took place. What is missing is a memory of the change, and the component is the natural owner of that memory, since every notification for its subscribers comes through it.

I therefore want a pair of calls in the style Windows Forms already uses for layout: SuspendLanguageChange and ResumeLanguageChange. With them the example reads: suspend, switch to 1033, switch to 1036, resume. Both signals arrive during the suspended phase and are only noted. The resume then calls OnLanguageChange once, with the sender and arguments of the step to 1036. Without a suspend, the same two switches still produce two calls, exactly as now.

The decision has to be made before OnLanguageChange, not inside it. A derived class may well override that method and do its own work there before calling the base; if the check sat in the base method, that work would still run at every step. So the Localization gets a private handler, OnLocalizationLanguageChange, which either notes the change or forwards it. A derived class that calls OnLanguageChange itself is not held back, which seems fair, as it asks for the notification explicitly.

That moves the subscription. Both the attaching and the detaching code name the method to be hooked up, and they must name the same one. If only the attaching side changed, the removal would find no matching handler and quietly do nothing, leaving the component hooked up. The existing remove-then-add order stays, so attaching twice still leaves one handler, just as the comment beside it promises.

Suspended phases must nest. A routine that loads a profile may suspend and then call a helper that does the same. With a plain flag, the helper's resume would release the outer phase too early. A counter solves this: two suspends bring it to 2, the helper's resume takes it to 1 and nothing is raised, and the outer resume takes it to 0 and delivers the change. While the count is above zero, the private handler keeps noting.

A resume without a matching suspend needs a defined result. If it lowered the counter to -1, the next suspend would only bring it back to 0 and would have no effect, a fault that would surface far from its cause. I considered throwing an exception, but the layout calls this is modelled on tolerate surplus resumes, and a resume usually sits in a finally block, where a second exception would hide the first. So the call returns early when the counter is 0.

Only the latest change is kept. Earlier ones are overwritten, because a subscriber wants to show the language that is valid now. One consequence is worth knowing: if the arguments also describe the language being left, they describe the last step, 1033 to 1036 in the example, and not the way from 1031. Building a combined argument object would mean guessing at its constructor and meaning, and handing on the genuine object is safer.

It is tempting to stay silent when the language ends where it began, say 1031 to 1033 and back to 1031. I decide against it. Somebody may have fetched a text during the phase and now display it in 1033; the notification is what puts that right. One reload too many costs some time, whereas a missing one leaves mixed languages on the screen. Whoever knows that no reload is needed can say so by passing false to ResumeLanguageChange, which discards the noted change. Only the call that ends the outermost phase decides this.

The order inside the resume matters. The noted sender and arguments are copied and the fields cleared before OnLanguageChange is called. A handler may itself suspend and resume, or switch the language again, and it must not find the old change still waiting, or the same notification would go out twice. If a handler throws, the counter is already 0 and nothing is left over, so the component is usable afterwards. I keep a separate flag for the waiting change rather than testing the arguments for null, so the bookkeeping relies on nothing about what the Localization sends.

Disposal is the other end. A form can be closed during a suspended phase, with the resume following in a finally block. The detaching code therefore drops any noted change before it disposes m_Localization, and the later resume lowers the counter, finds nothing waiting and returns. At design time the attaching code's DesignMode check keeps the Localization event unsubscribed, so nothing is ever noted there, and the calls are harmless.

The hold applies to one component only and delays the notification, not the switch: the language itself takes effect immediately, so texts fetched in between already come in the new language. The documentation should state both. I also expose a read-only LanguageChangeSuspended property, hidden from the property grid and from serialization, so shared code can see whether a notification is being held. There is no locking; suspending, switching and resuming are meant for the same thread, as is usual for form components.

A test should attach a counting handler to an initialised component and pin down these cases: two switches without a suspend give the same calls as before; two switches in a suspended phase give none until the resume and then one, carrying the last arguments; a nested phase delivers only at the outer resume; passing false delivers nothing, and the next switch is reported normally. It should also cover a surplus resume followed by a working suspend, a resume after disposal that raises nothing, and a second component that is notified while the first is held.

@@ -20,7 +20,8 @@
 		private static readonly object LanguageChangeEvent = new object();
 
 		/// <summary>
-		/// Event das einen Wechsel der Sprache signalisiert
+		/// Event das einen Wechsel der Sprache signalisiert. Zwischen SuspendLanguageChange und
+		/// ResumeLanguageChange wird es zurückgehalten und danach höchstens einmal ausgelöst.
 		/// </summary>
 		[Description("Signalisiert einen Wechsel der im Projekt aktiven Sprache")] 
 		[Category("MelveLor")]
@@ -34,6 +35,14 @@
 	    }
 		private Localization m_Localization = new Localization();
 
+		// Depth of the nested SuspendLanguageChange calls; at 0 every change is passed on at once.
+		private int m_iSuspendCount = 0;
+		// Latest change that arrived while suspended. The flag tells whether one is waiting, so
+		// nothing depends on the content of the arguments.
+		private bool m_bChangePending = false;
+		private object m_PendingSender = null;
+		private LanguageChangeEventArgs m_PendingArgs = null;
+
 		#region Constructor
 
 		/// <summary>
@@ -101,6 +110,92 @@
 			}
 		#endregion
 
+		#region Benachrichtigung zurückhalten
+
+		/// <summary>
+		/// Gibt an, ob das Ereignis LanguageChange dieser Komponente zurzeit zurückgehalten wird
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LanguageChangeSuspended
+		{
+			get {return m_iSuspendCount > 0;}
+		}
+
+		/// <summary>
+		/// Hält das Ereignis LanguageChange dieser Komponente zurück, bis ResumeLanguageChange
+		/// ebenso oft aufgerufen wurde. Die Sprache selbst wird weiterhin sofort umgeschaltet,
+		/// andere Komponenten werden weiterhin benachrichtigt.
+		/// </summary>
+		public void SuspendLanguageChange()
+		{
+			m_iSuspendCount++;
+		}
+
+		/// <summary>
+		/// Beendet das Zurückhalten und meldet den letzten zurückgehaltenen Sprachwechsel
+		/// </summary>
+		public void ResumeLanguageChange()
+		{
+			ResumeLanguageChange(true);
+		}
+
+		/// <summary>
+		/// Beendet das Zurückhalten des Ereignisses LanguageChange
+		/// </summary>
+		/// <param name="raisePending">true, um den letzten zurückgehaltenen Sprachwechsel zu melden,
+		/// <c>false</c>, um ihn zu verwerfen. Bei verschachtelten Aufrufen zählt nur der äußerste.</param>
+		public void ResumeLanguageChange(bool raisePending)
+		{
+			// A surplus call is ignored; a negative count would make the next suspend ineffective.
+			if(m_iSuspendCount == 0)
+				return;
+
+			m_iSuspendCount--;
+			if(m_iSuspendCount > 0 || !m_bChangePending)
+				return;
+
+			// Cleared before raising, so a handler that suspends and resumes itself does not
+			// get the same change a second time.
+			object sender = m_PendingSender;
+			LanguageChangeEventArgs e = m_PendingArgs;
+			ClearPendingChange();
+
+			if(raisePending)
+				OnLanguageChange(sender, e);
+		}
+
+		/// <summary>
+		/// Verwirft einen zurückgehaltenen Sprachwechsel
+		/// </summary>
+		private void ClearPendingChange()
+		{
+			m_bChangePending = false;
+			m_PendingSender = null;
+			m_PendingArgs = null;
+		}
+
+		/// <summary>
+		/// EventHandler für den Sprachwechsel des Objektes zur Lokalisierung
+		/// </summary>
+		/// <param name="sender">Objekt, von dem das Ereignis ausgeht</param>
+		/// <param name="e">Argumente mit den nötigen Informationen</param>
+		private void OnLocalizationLanguageChange(object sender, LanguageChangeEventArgs e)
+		{
+			if(m_iSuspendCount == 0)
+			{
+				OnLanguageChange(sender, e);
+				return;
+			}
+
+			// Only the latest change is of interest, an earlier one is overwritten.
+			m_bChangePending = true;
+			m_PendingSender = sender;
+			m_PendingArgs = e;
+		}
+
+		#endregion
+
 		#region Eigenschaften
 
         /// <summary>
@@ -171,7 +266,8 @@
 		#endregion
 
 		/// <summary>
-		/// Methode, um ein Ereignis zu signalisieren, bei einem Wechsel der Applikationssprache
+		/// Methode, um ein Ereignis zu signalisieren, bei einem Wechsel der Applikationssprache.
+		/// Für zurückgehaltene Wechsel wird sie erst durch ResumeLanguageChange aufgerufen.
 		/// </summary>
 		/// <param name="sender">Objekt, von dem das Ereignis ausgeht</param>
 		/// <param name="e">Argumente mit den nötigen Informationen</param>
@@ -198,8 +294,8 @@
 			{
 				// Removing first makes the subscription idempotent: a second call never leaves two
 				// handlers.
-				m_Localization.LanguageChange -= new LanguageChangeHandler(OnLanguageChange);
-				m_Localization.LanguageChange += new LanguageChangeHandler(OnLanguageChange);
+				m_Localization.LanguageChange -= new LanguageChangeHandler(OnLocalizationLanguageChange);
+				m_Localization.LanguageChange += new LanguageChangeHandler(OnLocalizationLanguageChange);
 			}
 			return true;
 	    }
@@ -214,7 +310,9 @@
 			// Mirrors the DesignMode check in AttachProjectLang, which subscribed only at run
 			// time.
 			if(!DesignMode)
-				m_Localization.LanguageChange -= new LanguageChangeHandler(OnLanguageChange);
+				m_Localization.LanguageChange -= new LanguageChangeHandler(OnLocalizationLanguageChange);
+			// A change still held back is dropped, so a resume after Dispose raises nothing.
+			ClearPendingChange();
 			m_Localization.Dispose();
 	    }
 
